The integrity check is only tested against a file that is no database, so a check that rejected every file would still pass. Cover the opposite case as well: a sound database with data in it must be accepted, because wrongly refusing good files would lock users out.

The present coverage of CheckIntegrity goes one way only. The test opens a file through SQLiteScopeConnection.OpenDataBase and asserts with ThrowsAny that the check fails, and its own comment says any exception type will do. The header comment describes the same single rule, a throw for a file that holds plain text. Nothing here separates a check that inspects the file from one that fails for everything. If CheckIntegrity misread the answer for a healthy file and threw, this assertion would still hold.

I want a counterpart that differs mainly in the content of the file. It creates a database with CreateDataBase, puts a Tag table with one row into it inside an update scope, lets scope and connection end, and then opens the file again with OpenDataBase, the same call the failing case uses. Narrowing the accepted exception type in the existing test would be another way to sharpen it, but that would tie the test to whichever layer notices the bad file first, and it would still say nothing about good files. Going through a full WebLynxStorage is also possible, but it would bring the whole schema into a question that concerns only the connection.

The row matters a little: a database without any table may amount to an almost empty file, which is a weak example of a sound one. Closing the first connection before the check matters too, since the check should judge what has reached the file and not the state of the connection that wrote it. I use Record.Exception with Assert.Null so that the expectation is stated as an assertion, and a failure shows the exception that was thrown.

Take a CheckIntegrity that always throws. For the plain text file ThrowsAny is satisfied, so the present test is green. For the Tag database with the row 'Red', Record.Exception returns that exception and Assert.Null fails. A correct check gives an exception for the first file and null for the second, so both cases pass. The header comment has to name the second rule as well, as it lists what the class checks.

@@ -3,7 +3,8 @@
  * only when the outermost one ends, as seen from a second SQLite connection that reads only
  * committed data. Opening a file whose Tag table has an older shape upgrades it, keeps its rows,
  * adds indexes named per table, leaves no _migrate tables behind and does not change the schema
- * again on the next open. CheckIntegrity throws for a file that holds plain text.
+ * again on the next open. CheckIntegrity throws for a file that holds plain text and accepts a
+ * sound database.
  */
 using System;
 using System.IO;
@@ -104,5 +105,24 @@
                 }
             }
         }
+
+        [Fact]
+        public void CheckIntegrity_AcceptsASoundDatabase()
+        {
+            using (var doc = new StorageDocument())
+            {
+                using (IScopeConnection db = SQLiteScopeConnection.CreateDataBase(doc.FileName))
+                using (IScopeInstance scope = db.EnterUpdate())
+                {
+                    scope.Execute("CREATE TABLE Tag (ID GUID NOT NULL, Name VARCHAR(255) NOT NULL, PRIMARY KEY (ID))");
+                    scope.Execute("INSERT INTO Tag (ID, Name) VALUES (@id, 'Red')", new { id = Guid.NewGuid() });
+                }
+                // A fresh connection checks what reached the file.
+                using (IScopeConnection db = SQLiteScopeConnection.OpenDataBase(doc.FileName))
+                {
+                    Assert.Null(Record.Exception(() => db.CheckIntegrity()));
+                }
+            }
+        }
     }
 }
